A new IndexColumn always has its default ordering requested at the end of creation, even if an ordering value was already accepted while it was being created. The position the creator chose can therefore be replaced, which matters because an index depends on the order of its columns. An ordering that was accepted before creation finishes should survive. A column that has none by then should still receive the default, including when the only value offered was rejected as not unique or when the value was cleared with null. Later ordering changes should behave as they do today.

The trouble is in how two parts of this class meet. setOrdering takes a value for attribute 1133, asks checkUniqueValue about it and, if that passes, stores it with standardSetValue. afterCreate runs base.afterCreate and then calls setDefaultOrderingAttribute(1133L) with no condition at all. Nothing links the two, so an ordering accepted earlier in the creation counts for nothing when the default is requested.

I can't tell from this code how setDefaultOrderingAttribute picks its value. It probably works out a free position and stores it without asking whether 1133 already holds something, and that still has to be checked. Even if it does look first, the decision belongs here: this class sees the ordering assignments arrive and knows whether one was accepted. Asking for a starting value only when there is no ordering yet is also what the word "default" promises.

Take a column that is given ordering 5 during creation, where 5 is unique. Today setOrdering stores 5, then afterCreate requests the default; if that comes out as 3, the column ends at 3 and the chosen position is lost without any sign. With the new lines, storing 5 also sets orderingAssigned to true, afterCreate skips the default, and the column stays at 5. For a column that gets no ordering during creation, orderingAssigned is still false, the default is requested, and it ends at 3 exactly as it does now.

The simplest alternative is to request the default before base.afterCreate, so that anything assigned in there wins. That does nothing for a value assigned before afterCreate begins, and it gives up the present guarantee that the default is set on a fully created entity. Reading 1133 back in afterCreate would be another way, but I would have to rely on how an unset attribute is represented, and nothing in these lines tells me that. Remembering the outcome in setOrdering needs only what the method already has in hand.

Where the field is updated matters. It has to sit inside the successful branch, after standardSetValue. If the uniqueness check refuses a value, 1133 is untouched, so the field must be untouched too: a column whose only offered ordering was refused still needs the default, and one that had 5 accepted and then 7 refused still holds 5 and should keep it. Placing the update after the store also means that an exception from standardSetValue does not leave the field claiming an ordering that never arrived.

A null needs its own answer. If null passes the check and is stored, the column has no position, so I set the field from aValue != null instead of to a plain true. Setting 5 and then null during creation therefore brings the default back. Some non-null object that merely stands for an empty number would still count as an ordering; whether such a value ever reaches this method has to be checked.

One behaviour deserves care. If an ordering is accepted before the column is attached to its index, the check may have had no siblings to compare with, and today's unconditional default would probably hide the clash. I don't want to repeat the check in afterCreate, because it could count the column's own stored value as a conflict. It is better to confirm that creation attaches the column before assigning orderings. After creation the field has no influence on what setOrdering accepts or stores, so later changes follow the same path as now.

Tests should pin down five creations: no ordering, a unique one, a refused one, a unique one followed by a refused one, and a unique one followed by null. The first, third and fifth should end with the default; the second and fourth should keep the accepted value. One more should change the ordering after creation and see it stored or refused as before. The class comment and the comment in afterCreate both describe an unconditional default, so they have to change along with the logic.

@@ -3,7 +3,8 @@
  * rows offered to those whose OID 1053 matches the ID of an entity four getParent steps up the
  * tree. OrderingSet, on attribute 1133, stores an ordering value only when checkUniqueValue
  * passes. After creation, setDefaultOrderingAttribute(1133L) gives a new column its starting
- * ordering value.
+ * ordering value, unless an ordering was already stored through OrderingSet while the column
+ * was being created; that ordering is kept.
  */
 namespace com.hp.idk.rep
 {
@@ -65,6 +66,13 @@
 	{
 		public const System.String REVISION = "$Revision: 17 $";
 		
+		/// <summary>
+		/// True while the last value that setOrdering stored in 1133 is a real ordering, false if
+		/// nothing was stored yet or the ordering was cleared. afterCreate reads it to decide
+		/// whether the new column still needs a default.
+		/// </summary>
+		private bool orderingAssigned;
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		
 		internal static void  invokeGetWhereColumn(IndexColumn b, com.hp.ifc.util.marshal.AppWhere c)
@@ -83,9 +91,14 @@
 		private void  setOrdering(System.Object aValue)
 		{
 			// 1134L is passed to the uniqueness check as an extra argument; if the check fails,
-			// standardSetValue does not run and 1133 is unchanged.
+			// standardSetValue does not run, and both 1133 and orderingAssigned are unchanged.
 			if (this.checkUniqueValue(1133L, aValue, 1134L))
+			{
 				this.standardSetValue(1133L, aValue);
+				// Updated only after the store, so a refused or failed assignment never counts
+				// as an ordering. Storing null clears the ordering, so the default applies again.
+				this.orderingAssigned = aValue != null;
+			}
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -119,8 +132,13 @@
 		{
 			base.afterCreate();
 			// This runs only after base.afterCreate, so the default ordering is set on a fully
-			// created entity.
-			this.setDefaultOrderingAttribute(1133L);
+			// created entity, and an ordering assigned in base.afterCreate is seen here as well.
+			// An ordering that was accepted during creation is the creator's choice and must not
+			// be replaced by the default.
+			if (!this.orderingAssigned)
+			{
+				this.setDefaultOrderingAttribute(1133L);
+			}
 		}
 	  
 	}
